QuestStep.printData formats the whole repopEnemyIdList into text on every call, then throws the text away without writing it anywhere. Steps that carry repop ids therefore pay for a buffer and several short-lived strings each time, which only feeds the garbage collector. Printing a step should do no work whose result is unused, and what it prints must stay exactly as it is. The repop id text is still handy for debugging, so a caller should be able to get it on request, in the same format, in a buffer of its own, without a joined string per id.

printData has three parts. It prints each quiz in treasureQuizDataList, it prints battleEnemyData, and then, when repopEnemyIdList is not null, it builds a line of text from the ids. The first two parts end in calls that do the printing. The third ends with the closing bracket being appended to a local StringBuilder, and after that the method returns. Nothing reads the builder, so the entire third part is cost without effect.

The cost is not large for one step, but it is all allocation. There is the builder itself, and its first append is "repopEnemyIdList [", which is 18 characters and already more than the default capacity of 16, so it has to grow at once. Then each id goes through " " + this.repopEnemyIdList[i], which creates a joined string only to copy it into the builder. On top of that comes whatever the conversion of the int needs.

Take a step whose repopEnemyIdList holds 101, 102 and 103. Under the present lines printData creates a builder, makes the three joined strings " 101", " 102" and " 103", and ends up with "repopEnemyIdList [ 101, 102, 103 ]", 34 characters that nobody sees. Under the new lines printData does not touch the list at all for that step, and the quiz and battle output is what it was.

How often this runs depends on the callers of printData, which I still have to check. It is probably called step by step over a quest, which is where small garbage per call adds up on a game client. Even if it turns out to be rarer than that, the work is pure waste, and taking it out of the printing path carries very little risk.

The obvious alternative is to finish the job and write the text to the log. I decide against it. That would change what printData outputs, it would need a logging call that the method does not make itself today, and it would make the path slower, not faster. If someone later wants the ids in the log by default, that is a separate decision about output.

The other alternative is to delete the formatting outright. That gives the same gain in printData, but it also loses the only place here that knows how to render this list readably. The repop ids are used by the battle side: the predation skill code copies step.repopEnemyIdList into its own field. Someone chasing a repop problem would plausibly want exactly this text, so I prefer to keep the format and have it paid for only by those who ask.

So the formatting moves into its own public method, AppendRepopEnemyIdList, which takes a StringBuilder and appends to it. I choose appending over returning a string because the caller then owns the buffer. Someone who walks many steps can use one builder for all of them, and someone who wants a single string can call ToString on theirs. A method returning a string would bring a builder and a result string back into every call.

Inside the new method I drop the concatenation. The separator, the space and the id are appended one after another, with the id going through the int overload of Append. Depending on the runtime, that overload may still create a small temporary string for the digits, so I do not claim it is free of allocation. It does avoid the joined string for every id, which is the part this code controls.

The comma handling needs care, because the text must match character for character. Today a comma follows every id except the last, tested with i + 1 != Count. I put the comma before every id except the first instead, which is a plain test on i. For 101 and 102 the pieces are " ", "101", ",", " ", "102", and with the surrounding parts both versions give "repopEnemyIdList [ 101, 102 ]".

The edge cases follow the present block. An empty list skips the loop and gives "repopEnemyIdList [ ]", as the existing appends would. A single id gives no comma. A null list gives nothing at all today, since the whole block is guarded, so the new method returns early and leaves the caller's buffer as it was. The documentation of the field says null is the normal state for a step without rpEnIds, so that early return will probably be the common route.

I also tidy the quiz loop in printData while keeping its behaviour. It goes through this.treasureQuizDataList for the null check, again for Count on each pass, and again for the element. Holding the list in a local removes those repeated field reads. This is a minor saving beside the discarded text, and I treat it as such. I leave Count in the loop condition, so a list that changed length during printing would be handled as it is now.

The battle part needs nothing. It is one null check and one call, and there is no repeated access worth lifting out. The order of output stays the same as well: quizzes first, then the battle data.

The comments have to say what is true afterwards. The summary of printData speaks of writing the step information, which could suggest that the repop ids are included. They never were, so I state it there and point to the new method. The comment on repopEnemyIdList gets the same pointer, since that is where someone looking for the ids would start. The signature of printData does not change, so existing calls compile as before, and the one thing a caller can notice is an additional public method.

A test should pin the text for a null list, an empty list, one id and several ids, with "repopEnemyIdList [ 101, 102, 103 ]" as the exact expectation for the three ids above. It should also append to a builder that already has content and check that the content survives in front, because sharing a buffer is the point of the signature. For printData, a check that a step carrying only repop ids runs through quietly is enough.

@@ -61,7 +61,8 @@
     public int dropVal;
     public BattleEnemyData battleEnemyData;
     /// <summary>
-    /// This stays null unless the step JSON had rpEnIds.
+    /// This stays null unless the step JSON had rpEnIds. printData does not write it;
+    /// AppendRepopEnemyIdList gives its text on request.
     /// </summary>
     public List<int> repopEnemyIdList;
 
@@ -96,13 +97,18 @@
     /// <summary>
     /// ステップ情報をログへ書き込む
     /// </summary>
+    /// <remarks>
+    /// This covers the quiz data and the battle data. repopEnemyIdList is not written, so no text
+    /// is built for it here; use AppendRepopEnemyIdList to get it.
+    /// </remarks>
     public void printData()
     {
-        if (this.treasureQuizDataList != null)
+        List<QuizData> quizList = this.treasureQuizDataList;
+        if (quizList != null)
         {
-            for (int i = 0; i < this.treasureQuizDataList.Count; i++)
+            for (int i = 0; i < quizList.Count; i++)
             {
-                this.treasureQuizDataList[i].printQuizData();
+                quizList[i].printQuizData();
             }
         }
 
@@ -110,21 +116,35 @@
         {
             this.battleEnemyData.printData();
         }
+    }
 
-        if (this.repopEnemyIdList != null)
+    /// <summary>
+    /// リポップエネミーIDリストの文字列を、渡されたStringBuilderの末尾に追加する
+    /// </summary>
+    /// <remarks>
+    /// The text looks like "repopEnemyIdList [ 101, 102 ]". Nothing is appended when the list is
+    /// null. The caller owns the buffer, so one buffer can serve many steps.
+    /// </remarks>
+    public void AppendRepopEnemyIdList(StringBuilder sb)
+    {
+        List<int> idList = this.repopEnemyIdList;
+        if (idList == null)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("repopEnemyIdList [");
-            for (int i = 0; i < this.repopEnemyIdList.Count; i++)
+            return;
+        }
+
+        sb.Append("repopEnemyIdList [");
+        for (int i = 0; i < idList.Count; i++)
+        {
+            // The parts are appended one by one so that no joined string is created per id.
+            if (i != 0)
             {
-                sb.Append(" " + this.repopEnemyIdList[i]);
-                if (i + 1 != this.repopEnemyIdList.Count)
-                {
-                    sb.Append(",");
-                }
+                sb.Append(',');
             }
-            sb.Append(" ]");
+            sb.Append(' ');
+            sb.Append(idList[i]);
         }
+        sb.Append(" ]");
     }
 
     /// <summary>
